When the player is updated while a room improvement is being acquired, the shop product list is rebuilt and the manager stops listening to the product that is mid-acquire. The start of that acquire has already been announced, but its success or failure never is, so anything that pairs the two notifications can stay stuck in a busy state. Every acquire whose start was announced should also have its end announced, even if its product has been replaced meanwhile. The rebuilt list should stay as it is today, and replaced products must not remain connected once nothing is pending.

The manager has two jobs that meet in ClearProductsList. It maintains the list of shop products, and it turns the acquiring events of each product into its own started and finished notifications. Clearing the list calls RemoveProductAcquiringEventHandlers on every product and then empties shopProducts. That treats a product leaving the list as the end of all interest in it, which is wrong when the product still has an acquire under way.

The timing makes this easy to hit. Player_Updated calls Update, and the file's header says the list is rebuilt on each Update and on each player update. A purchase most likely changes the player, so a player update in the middle of an acquire is close to the normal case. Whether it comes before or after the product raises AcquireSucceeded depends on the product's own code, which still has to be checked, but the manager should not depend on that order.

Take one product and follow it through the present lines. It raises AcquiringStarted, and the manager calls OnProductAcquiringStarted once. The player then updates, ClearProductsList detaches all three handlers, and a fresh product takes the old one's place. When the old product raises AcquireSucceeded, nobody is attached, so OnProductAcquiringFinished is called zero times. The totals are one start and no finish, and a failure ends the same way because AcquireFailed is detached alongside.

With the new behaviour the same sequence balances. The start raises a counter for that product from 0 to 1 and is forwarded. The rebuild releases the product, but since the counter is 1 the handlers stay attached. When AcquireSucceeded arrives, the counter drops to 0, the handlers come off and the finish is forwarded. The totals are one start and one finish, and the old product is no longer connected to anything here.

A product with nothing pending behaves as before. Its counter is 0 when the rebuild releases it, so all three handlers are removed at once, just as RemoveProductAcquiringEventHandlers does now. A product that starts and fails without any rebuild goes from 0 to 1 and back to 0, stays attached because it has not been released, and can be tried again with both notifications forwarded.

I consider postponing the rebuild until the acquire ends, and I reject it. It would leave the list stale for as long as a purchase takes, and stale indefinitely if a product never reported an end. It would also change what a call to Update means for whoever calls it. The list itself is not at fault here, only the lifetime of the subscriptions, so that is the only thing I want to change.

Carrying the mid-acquire product over into the new list is another option, and it has its own cost. The comment in CreateShopProduct says each rebuild checks the new-arrival marker against the improvement's current level. A carried-over product would skip that check, and it might hold on to details from before the purchase. Building fresh products every time, as today, avoids both questions.

The smallest fix would be a list of pending products in the manager, consulted before detaching. I am wary of it because membership tests would rely on how products define equality, and two products for the same improvement may well compare equal. It would also rely on the event argument being the same object that was subscribed. Giving each product its own small forwarding object, which holds the product reference and its own state, removes both assumptions. That is why ProductAcquiringForwarder is a nested class rather than another collection.

Nesting it also keeps the change private to this manager. The forwarder needs OnProductAcquiringStarted and OnProductAcquiringFinished, which come from the base class and are probably protected. A type nested in the derived class can call them through a RoomImprovementShopProductsManager reference, so nothing has to become more visible. The manager only keeps the forwarders for the products currently listed, and it clears them together with shopProducts.

Ownership after release works out simply. Once the manager drops a forwarder that still has an acquire pending, only the product's events refer to it. If the product never reports an end, the forwarder lives exactly as long as the product does, and the manager accumulates nothing over many rebuilds. A manager-side list of pending products would grow in that situation.

Reentrancy needs some care, because a listener may react to a notification by asking for a rebuild. On a start, the counter therefore goes up before the notification is forwarded, so a rebuild triggered from inside it sees a pending acquire and leaves the handlers in place. On a finish, the counter goes down and any detaching is done before forwarding, so a rebuild from inside that notification finds an idle product and releases it straight away.

I use a counter rather than a flag because nothing in these lines prevents a product from starting a second acquire before the first one ends. With a flag, a released product would detach at the first finish and lose the second. I also only decrement above zero: a product might report a failure without ever having raised AcquiringStarted. That finish is forwarded today and must still be, but it must not push the counter to -1 and hide a later acquire.

One difference is visible to listeners, and it is the intended one. The finished notification can now arrive for a product that the current list no longer holds, possibly after the list has been rebuilt. As far as these lines show, the notification carries no product, so a listener has nothing stale to trip over. Finishing an acquire still does not rebuild the list, and I keep the comment that says so beside the code that handles the finish.

A test should pin the pairing down with a start, then a player update, then a success, expecting exactly one start and one finish, and repeat it with a failure. A second case should rebuild twice during one acquire and still expect a single finish, since a released product must neither double up nor drop out. A third should rebuild while a product is idle, raise events on the replaced product and expect no notifications. The last should start an acquire from a replaced product after its pending one has ended, and expect silence there too.

@@ -3,7 +3,8 @@
  * each room's improvement configs. The list stays empty until the military base is initialized. It
  * is rebuilt on each Update and on each player update. Every product gets a new-arrival marker
  * that is checked when the product is created. Its acquiring events are forwarded as this
- * manager's notifications.
+ * manager's notifications. An acquire that is under way when its product is replaced by a rebuild
+ * still has its end forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         GameConfigProvider cfg = new GameConfigProvider();
 
     private readonly List<ShopProduct> shopProducts = new List<ShopProduct>();
+
+    // One forwarder for each product that is currently in the list.
+    private readonly List<ProductAcquiringForwarder> acquiringForwarders = new List<ProductAcquiringForwarder>();
 
     public RoomImprovementShopProductsManager(Player player)
     {
@@ -41,11 +45,14 @@
 
     private void ClearProductsList()
     {
-        foreach (var shopProduct in shopProducts)
+        // A product with an acquire under way keeps forwarding until that acquire finishes, even
+        // though it leaves the list now.
+        foreach (var acquiringForwarder in acquiringForwarders)
         {
-            RemoveProductAcquiringEventHandlers(shopProduct);
+            acquiringForwarder.Release();
         }
 
+        acquiringForwarders.Clear();
         shopProducts.Clear();
     }
 
@@ -109,23 +116,9 @@
         // against that level.
         newArrivalIndicatorHandler.TrySetNewArrival();
 
-        AddProductAcquiringEventHandlers(shopProduct);
+        acquiringForwarders.Add(new ProductAcquiringForwarder(this, shopProduct));
 
         return shopProduct;
-    }
-
-    private void AddProductAcquiringEventHandlers(IShopProductAcquiring shopProductAcquiring)
-    {
-        shopProductAcquiring.AcquiringStarted += ShopProductAcquiring_AcquiringStarted;
-        shopProductAcquiring.AcquireFailed += ShopProductAcquiring_AcquireFinished;
-        shopProductAcquiring.AcquireSucceeded += ShopProductAcquiring_AcquireFinished;
-    }
-
-    private void RemoveProductAcquiringEventHandlers(IShopProductAcquiring shopProductAcquiring)
-    {
-        shopProductAcquiring.AcquiringStarted -= ShopProductAcquiring_AcquiringStarted;
-        shopProductAcquiring.AcquireFailed -= ShopProductAcquiring_AcquireFinished;
-        shopProductAcquiring.AcquireSucceeded -= ShopProductAcquiring_AcquireFinished;
     }
 
     private void Player_Updated()
@@ -133,15 +126,66 @@
         Update();
     }
 
-    private void ShopProductAcquiring_AcquiringStarted(IShopProductAcquiring shopProductAcquiring)
+    /// <summary>
+    /// Forwards the acquiring events of one product as the manager's notifications. A release in
+    /// the middle of an acquire takes effect only once that acquire has finished.
+    /// </summary>
+    private sealed class ProductAcquiringForwarder
     {
-        OnProductAcquiringStarted();
-    }
+        private readonly RoomImprovementShopProductsManager manager;
+        private readonly IShopProductAcquiring product;
 
-    private void ShopProductAcquiring_AcquireFinished(IShopProductAcquiring shopProductAcquiring)
-    {
-        // Finishing an acquire only forwards the notification here. The list is rebuilt on Update
-        // or on player updates.
-        OnProductAcquiringFinished();
+        private int acquiresInProgress;
+        private bool isReleased;
+
+        public ProductAcquiringForwarder(RoomImprovementShopProductsManager manager, IShopProductAcquiring product)
+        {
+            this.manager = manager;
+            this.product = product;
+
+            product.AcquiringStarted += Product_AcquiringStarted;
+            product.AcquireFailed += Product_AcquireFinished;
+            product.AcquireSucceeded += Product_AcquireFinished;
+        }
+
+        public void Release()
+        {
+            isReleased = true;
+            DetachIfUnused();
+        }
+
+        private void DetachIfUnused()
+        {
+            if (!isReleased || acquiresInProgress > 0)
+            {
+                return;
+            }
+
+            product.AcquiringStarted -= Product_AcquiringStarted;
+            product.AcquireFailed -= Product_AcquireFinished;
+            product.AcquireSucceeded -= Product_AcquireFinished;
+        }
+
+        private void Product_AcquiringStarted(IShopProductAcquiring shopProductAcquiring)
+        {
+            // Counted before forwarding, because a listener may cause a rebuild.
+            acquiresInProgress++;
+            manager.OnProductAcquiringStarted();
+        }
+
+        private void Product_AcquireFinished(IShopProductAcquiring shopProductAcquiring)
+        {
+            // A failure may arrive without a start, so the count never drops below zero.
+            if (acquiresInProgress > 0)
+            {
+                acquiresInProgress--;
+            }
+
+            DetachIfUnused();
+
+            // Finishing an acquire only forwards the notification here. The list is rebuilt on
+            // Update or on player updates.
+            manager.OnProductAcquiringFinished();
+        }
     }
 }
